The follower slot always takes up to 30 cards. The number is fixed in the class, so a screen that needs a smaller selection has no way to say so: the slot keeps accepting cards, does not report itself as full, and keeps offering empty cells the player should not use.

Let the owner of a slot lower its limit at run time and raise it again, never above 30. Cards already chosen must stay when the limit drops below their number. Empty cells beyond the two starting rows should follow the limit at once, scrolling back if cells vanish. Slots that set no limit must behave as today.

The limit today is the constant `MAX_CARD`, and it is read in three roles. `isCardFull` compares `cardNum` with it, `AddCard` returns false once `cardNum` reaches it, and `fixNullItem` uses it to cap the placeholder cells it appends or drops. All three agree on 30, which is fine while every screen wants 30, but nothing outside the class can ask for less.

A caller could count the cards itself and stop calling `AddCard` at, say, 10. That leaves the other two roles wrong: `isCardFull` still answers false at 10, and the grid still invites more cards. With 9 cards in 9 cells, the present branch sees a multiple of three with every cell filled and takes `Mathf.Min(3, 30 - 9)`, so the grid goes to 12 cells although only one more card is wanted. The limit belongs in the slot, where the count and the cells are kept together.

I keep `MAX_CARD` as the ceiling and the starting value, and put the working limit in a private field, `maxCard`. `SetMaxCard` clamps its argument to the range 0 to `MAX_CARD`. I don't let it go above 30, because other parts of the game probably assume that bound, and nothing in this need calls for more. A public field would be shorter, but a value assigned directly would skip both the clamp and the adjustment of the cells.

Merely swapping the constant for the field inside `fixNullItem` is not enough. Its delete branch computes `MAX_CARD - cardNum - 1`, which assumes the count never exceeds the limit. Once a limit can drop under the current selection, that fails: with a limit of 10, 21 cells and the count falling to 17, the formula gives 10 - 17 - 1, which is -8, so a spare row that ought to go would stay. The modulo conditions also fire only on row boundaries of a fixed limit, whereas a limit change can happen at any count.

So I have `fixNullItem` work out how many cells the grid should have and move towards that. The target is the full rows plus the row the next card goes into, capped by the larger of `maxCard` and `cardNum`, and never under six. Using the larger of the two in the cap is what protects a selection that is already over a lowered limit: every chosen card keeps its cell. The parameter becomes `grow`, because the limit change now uses it as well; growing still only adds cells and shrinking only removes them.

For a slot that never sets a limit, the results match on ordinary adds and deletes. At 6 cards in 6 cells the old branch adds `Mathf.Min(3, 24)`, three cells; the new target is 9, again three more. Dropping from 9 to 8 cards with 12 cells removes three either way. At 30 of 30 both add nothing, and at 29 cards in 30 cells the old expression gives zero while the new target is 30. The one thing still to check is whether anyone outside destroys a filled cell outright, since the new form would then restore the row on the next add.

With a limit of 10, the ninth card in 9 cells gives a target of 10, so a single empty cell appears instead of three. The tenth card fills it, the target stays at 10, `isCardFull` returns true and an eleventh `AddCard` returns false. If the limit drops to 10 while 20 cards sit in 21 cells, the target is 20, the one spare cell goes and all 20 cards remain. The slot then counts as full until the selection falls under 10.

Raising the limit needs equal care. A slot full at 10 of 10 has no empty cell to show, so going back to 30 has to add two, which completes the fourth row. That is why `SetMaxCard` passes on whether the limit went up. When cells disappear, it also calls `_AutoScroll(false)`, so the panel isn't left resting on a row that no longer exists; when none disappear, the view stays where the player left it.

A limit can also be set before the slot has built its placeholders. Adjusting the grid at that point would create six cells, and the starting six would probably come on top of them. With no cells present, `SetMaxCard` therefore only stores the value. Six is the right starting size for any limit, because with no cards chosen the target is always six. The consequence is that a limit of 4 still shows two rows; I accept that, since the task leaves those rows alone and adding still stops at 4.

Tests should pin down the unchanged cell counts at the default limit around 6, 9 and 30 cards, a limit that is not a multiple of three, lowering below the current selection, raising a full slot, and a negative or oversized argument. The lowered case should also delete down past the limit, checking that spare cells go at each step and that `AddCard` succeeds again once the count is under it.

@@ -1,5 +1,6 @@
 /*
  * Manages a scrollable three-column grid of TrashCard cells that holds up to 30 chosen cards,
+ * or fewer when SetMaxCard lowers the limit,
  * along with the card-count and total-cost labels. Adding a card fills the first empty cell or
  * creates one, then appends a row of empty cells once every cell is filled. Deleting empties a
  * cell, may drop a spare empty row, and moves the remaining cards toward the front. After an add
@@ -13,10 +14,15 @@
 public class FollowerSlot : MaskSlot
 {
     /// <summary>
-    /// Upper bound on filled cells; AddCard and isCardFull refuse cards at this count, and
-    /// fixNullItem never grows the grid past it.
+    /// Highest limit a slot can have, and the limit it starts with.
     /// </summary>
     private const int MAX_CARD = 30;
+
+    /// <summary>
+    /// Current limit on filled cells; AddCard and isCardFull refuse cards at this count, and
+    /// fixNullItem offers no empty cell past it beyond the first two rows.
+    /// </summary>
+    private int maxCard = MAX_CARD;
 
     public TrashCard template;
     public UIGrid grid;
@@ -131,8 +137,35 @@
     // business logic
     public bool isCardFull()
     {
-        // The slot counts as full once the count reaches MAX_CARD.
-        return cardNum >= MAX_CARD;
+        // The slot counts as full once the count reaches the current limit.
+        return cardNum >= maxCard;
+    }
+
+    /// <summary>
+    /// Sets how many cards the slot accepts, from 0 to MAX_CARD. Cards already chosen stay, even
+    /// when there are more of them than the new limit.
+    /// </summary>
+    public void SetMaxCard(int max)
+    {
+        max = Mathf.Clamp(max, 0, MAX_CARD);
+        bool raised = max > maxCard;
+        maxCard = max;
+
+        // Before Awake there are no cells to adjust, and Awake adds the first two rows itself.
+        int num = grid.transform.childCount;
+        if (num == 0)
+        {
+            return;
+        }
+
+        fixNullItem(raised);
+        grid.repositionNow = true;
+
+        // Scrolls back only when cells went away, so the panel does not rest on a missing row.
+        if (grid.transform.childCount < num)
+        {
+            _AutoScroll(false);
+        }
     }
 
     private TrashCard _AddCard(DeckItemVO vo, bool force = false)
@@ -179,7 +212,7 @@
     public bool AddCard(DeckItemVO vo, int cost = 0)
     {
         // Refuses null or a full slot without touching any state, and returns false.
-        if (cardNum >= MAX_CARD || vo == null)
+        if (cardNum >= maxCard || vo == null)
         {
             return false;
         }
@@ -187,7 +220,7 @@
         _AddCard(vo, false);
 
         // Count and cost are updated before fixNullItem, because it reads cardNum to decide
-        // whether every cell is now filled.
+        // how many cells the grid needs.
         UpdateInfo(vo, true, cost);
 
         fixNullItem(true);
@@ -276,23 +309,24 @@
         return null;
     }
 
-    private void fixNullItem(bool cardAdd)
-    {
-        int num = grid.transform.childCount;
-        int delta;
-
-        // After an add, a new row is appended only when the count is a multiple of three and
-        // equals the cell count, meaning every cell is filled: at 6 of 6 cells three empty cells
-        // are added, and at 30 of 30 Mathf.Min gives zero.
-        if (cardAdd && (cardNum%3 == 0) && (cardNum == num))
-        {
-            delta = Mathf.Min(3, MAX_CARD - num);
+    private void fixNullItem(bool grow)
+    {
+        // The grid shows the full rows plus the row the next card goes into: 9 cells for 6 cards.
+        int target = (cardNum/3 + 1)*3;
+        // Cells past the limit are left out, but cards chosen before it was lowered keep theirs.
+        target = Mathf.Min(target, Mathf.Max(maxCard, cardNum));
+        // The first two rows always stay.
+        target = Mathf.Max(target, 6);
+
+        int delta = target - grid.transform.childCount;
+
+        if (grow && delta > 0)
+        {
             addNullItem(delta);
         }
-        else if (!cardAdd && (cardNum%3 == 2) && (cardNum < num) && (num > 6))
-        {
-            delta = Mathf.Min(3, MAX_CARD - cardNum - 1);
-            delNullItem(delta);
+        else if (!grow && delta < 0)
+        {
+            delNullItem(-delta);
         }
     }
 
